Buttons accept almost any touch as a tap. A touch that starts on a button and then slides far away, as in a drag or a swipe, still fires the button when it ends. A cancelled touch leaves the button highlighted and "pressed" until the short internal timeout runs out. Disabling a button in the middle of a press leaves its highlight up for the same reason. The timeout itself is fixed in code. A press should count only if the finger stays close to where it went down, and it should be dropped at once when the touch is cancelled or the button is disabled. The timeout and the allowed movement should be adjustable per button in the inspector.

Today OnTouch treats every phase other than Began and Ended the same way. Whether it is Moved, Stationary or Canceled, a live press (lastActivation > 0) just has its stamp refreshed to Time.time. The comment above the branch even says that Canceled only refreshes the stamp. The position of each update is stored in touchPosition and never read. So the button has no idea how far the finger has travelled, and a Canceled phase counts as proof that the press is still alive.

The practical result is that a swipe starting on a button behaves like a tap. Say the Began comes at (500, 300), Moved events follow at (500, 380) and further, and then Ended arrives. Each Moved refreshes lastActivation. Ended sees lastActivation > 0, calls Deactivate, stops the coroutines and fires onActivate with the button's id. Every listener on onActivate, such as the scene controllers subscribing OnBtnClick, reacts to what the user meant as a drag. On a touch menu where a scroll or swipe can start over a button, this is the most visible weakness of the class.

Canceled has a milder but related problem. Take a Began at 4.95 and a Canceled at 5.0. The Canceled sets lastActivation to 5.0. The watchdog started at 4.95 wakes at about 5.05 and finds 5.0 + 0.1 > 5.05, so it waits another 0.1 seconds. Only at about 5.15 does the check fail and Deactivate run. The highlight stays up for a touch that the platform has already told us is gone. The same lingering happens when SetEnabled(false) lands mid-press. OnTouch then returns early on every update, so nothing refreshes the stamp, but nothing drops the press either until the watchdog notices.

The fix stays inside the touch state machine the class already has. I add a pressOrigin field, recorded in the Began branch next to lastActivation. A small helper, HasDrifted, compares a position against that origin. In the catch-all branch, a live press that has drifted too far is dropped; otherwise its stamp is refreshed as before. In the Ended branch, a press that has drifted is dropped instead of firing onActivate. Canceled gets its own branch that drops a live press at once. This finally gives touchPosition's sibling data a purpose without changing what touchPosition itself holds.

For the drift limit I have to pick a unit. The position passed to OnTouch is probably a screen position in pixels. A fixed pixel count would mean very different finger distances on a small phone and a large tablet. So the new public field maxPressDrift is a fraction of the shorter screen side, computed with Mathf.Min(Screen.width, Screen.height) at the moment of the check. That also follows rotation. The default is 0.05. On a 1920 by 1080 screen the limit is 0.05 × 1080 = 54. The example move from (500, 300) to (500, 380) is 80 away, so the press is dropped on that Moved and the later Ended fires nothing. A jitter of a few pixels stays well inside. A value of zero or less turns the check off, which gives any button that needs the old behaviour a way back.

The timeout becomes a public field too, pressTimeout, defaulting to 0.1f. That keeps every existing button's timing exactly as it is. CheckActivation uses it both in the loop condition and in the WaitForSeconds. I update its comment so the worked example refers to the default rather than a literal. A zero or negative pressTimeout deserves a line in that comment. CheckActivation runs synchronously up to its first yield when started from Began, in the same frame that set lastActivation to Time.time. So lastActivation + 0 > Time.time is false immediately, and the press is dropped as soon as it begins. I document this rather than invent a floor value.

Dropping a press needs one shared routine, DropPress. It stops the watchdog and calls Deactivate, so lastActivation goes back to -1 and UnHighlight restores the recorded colours. The Ended branch already uses StopAllCoroutines. I deliberately do not reuse that for the new drop paths. DropPress can now run from inside SetEnabled, which subclasses override and call through base.SetEnabled. A blur or fade subclass probably runs coroutines of its own, and StopAllCoroutines there could kill them as a side effect of disabling. So I keep a Coroutine handle, pressWatch, and stop only that. The Ended branch keeps its StopAllCoroutines so its behaviour does not shift; it only clears the handle afterwards.

Having the handle also fixes a quiet leak in Began. Today each Began starts a fresh CheckActivation without stopping the previous one. A second Began before the first press has ended therefore leaves two watchdogs polling the same lastActivation. They are harmless but redundant, and the older one can drop the press on its own schedule. Routing the start through RestartPressWatch stops any previous watchdog first. StopCoroutine on a handle whose coroutine has already finished is harmless, so a stale handle left after CheckActivation ends on its own needs no special care.

SetEnabled gets a check as well. When a button is disabled while IsPressed is true, it drops the press right away. IsPressed is a small protected property wrapping lastActivation > 0, so the condition reads the same in all the places that now test it. The menu code that calls SetEnabled(!doHighlight) and then Highlight() still gets the same result. That call happens from the onActivate handler, after Ended has already run Deactivate, so no press is live and the check does nothing. Even if a press were live, the drop happens before the Highlight, so the highlight wins as the caller intends. Subclasses that override SetEnabled and call base get the new drop for free.

A few edge cases need thought. A press that drifts and then comes back close to the origin is still dropped, because the drop sets lastActivation to -1 and nothing but a new Began revives it. That is what I want: a touch that wandered off was not a tap. The drift check on Ended uses the Ended position itself. This catches a fast swipe that delivers Began and Ended with no Moved in between. The Began-at-time-zero quirk stays as it is: lastActivation = 0 fails > 0. I leave it alone because it is unrelated to this change, and subclasses may read lastActivation directly.

Nothing public is renamed. buttonId, highlightColor, itemsToHighlight, soundEffect, SetAllEnabled and SetSingleEnabled keep their signatures, so the scene builders and the existing tests compile unchanged. The new fields have defaults, so buttons created in code get the new behaviour without extra setup. The branch comment in OnTouch describes Canceled as a refresh today, and the header comment does not say how a press is dropped. I rewrite them to list the ways a press can now be dropped.

Tests should pin down several cases. A Began, then a Moved beyond the drift limit, then an Ended does not fire onActivate and leaves the colours at normal. A Began, a small Moved and an Ended does fire onActivate with the id. A Began followed by Canceled leaves lastActivation at -1 right away, and a later Ended fires nothing. With maxPressDrift set to zero, the long-drag sequence fires as it does today. Calling SetSingleEnabled with the button's id and false between Began and Ended drops the press immediately.

Finally, the ordering inside the Ended branch matters. The drift check has to come before the Deactivate and StopAllCoroutines pair, so a drifted press goes through DropPress and never reaches the onActivate invocation. I nest both outcomes under a single IsPressed test. The existing onActivate block then stays exactly where it is, guarded by the same null check.

@@ -1,7 +1,10 @@
 /*
  * Turns touches into button presses. A touch start plays this button's sound, highlights it and
  * tells every other button to reset; a touch end fires onActivate with the button's id unless the
- * press was dropped first. Static events link all live buttons, so enabling, disabling and
+ * press was dropped first. A press is dropped when the touch is cancelled, when the finger drifts
+ * further than maxPressDrift from where it went down, when no touch update arrives within
+ * pressTimeout, or when the button is disabled mid-press. Static events link all live buttons, so
+ * enabling, disabling and
  * resetting can be broadcast to one id or to all. Each button subscribes in Start and unsubscribes
  * in OnDestroy.
  */
@@ -17,6 +20,18 @@
 	public MeshRenderer[] itemsToHighlight;
 	public bool hasLegalRenderers = true;
 	public bool buttonEnabled = true;
+	
+	/// <summary>
+	/// Seconds a press survives without a touch update before it is dropped. Keep it above zero;
+	/// zero or less drops every press as soon as it begins.
+	/// </summary>
+	public float pressTimeout = 0.1f;
+	
+	/// <summary>
+	/// How far the finger may move from where the press began, as a fraction of the shorter
+	/// screen side, before the press is dropped. Zero or less lets the finger drift anywhere.
+	/// </summary>
+	public float maxPressDrift = 0.05f;
 	public SoundEffect soundEffect;
 	public enum SoundEffect {
 		DEFAULT,
@@ -97,6 +112,11 @@
 	public virtual void SetEnabled(bool enabled)
 	{
 		this.buttonEnabled = enabled;
+		
+		// A disabled button ignores further touches, so a press that is live now could never end;
+		// drop it at once instead of leaving the highlight up until the timeout.
+		if(!enabled && IsPressed)
+			DropPress();
 	}
 	
 	protected void SetEnabledById(string buttonId, bool enabled)
@@ -126,6 +146,48 @@
 		lastActivation = -1;
 		
 		UnHighlight();
+	}
+	
+	/// <summary>
+	/// True while a touch that began on this button may still end in onActivate.
+	/// </summary>
+	protected bool IsPressed
+	{
+		get { return lastActivation > 0; }
+	}
+	
+	/// <summary>
+	/// Ends a live press without firing onActivate. Only the press watchdog is stopped, so
+	/// coroutines that subclasses run for their own effects keep going.
+	/// </summary>
+	protected void DropPress()
+	{
+		if(pressWatch != null) {
+			StopCoroutine(pressWatch);
+			pressWatch = null;
+		}
+		
+		Deactivate();
+	}
+	
+	/// <summary>
+	/// True when position lies further from where the press began than maxPressDrift allows.
+	/// </summary>
+	protected bool HasDrifted(Vector2 position)
+	{
+		if(maxPressDrift <= 0f)
+			return false;
+		
+		float limit = maxPressDrift * Mathf.Min(Screen.width, Screen.height);
+		return Vector2.Distance(pressOrigin, position) > limit;
+	}
+	
+	private void RestartPressWatch()
+	{
+		if(pressWatch != null)
+			StopCoroutine(pressWatch);
+		
+		pressWatch = StartCoroutine(CheckActivation());
 	}
 	
 	protected void PlaySFX()
@@ -181,6 +243,8 @@
 	
 	
 	protected Vector2 touchPosition;
+	protected Vector2 pressOrigin;
+	protected Coroutine pressWatch;
 	protected float lastActivation = -1;	
 	
 	public override bool OnTouch(TouchPhase phase, Vector2 position, RaycastHit hitInfo)
@@ -190,21 +254,31 @@
 		
 		touchPosition = position;
 		
-		// Began stamps the time, resets the other buttons and starts the timeout; Ended fires
-		// onActivate only while a press is live; any other phase, including Canceled, only
-		// refreshes the stamp of a live press.
+		// Began stamps the time and the start position, resets the other buttons and restarts the
+		// timeout; Canceled drops a live press; Ended fires onActivate only while a press is live
+		// and the finger is still close to where it went down; any other phase drops a live press
+		// that has drifted too far and otherwise refreshes its stamp.
 		if( phase == TouchPhase.Began ) {
 			lastActivation = Time.time;
+			pressOrigin = position;
 			
 			if(onPreActivate != null)
 				onPreActivate(buttonId);
 
-			StartCoroutine(CheckActivation());
+			RestartPressWatch();
+			return false;
+		} else if( phase == TouchPhase.Canceled ) {
+			if(IsPressed)
+				DropPress();
+			
 			return false;
 		} else if( phase == TouchPhase.Ended ) {
-			if(lastActivation > 0) {
+			if(IsPressed && HasDrifted(position)) {
+				DropPress();
+			} else if(IsPressed) {
 				Deactivate();
 				StopAllCoroutines();
+				pressWatch = null;
 				
 				if(onActivate != null)
 					onActivate(buttonId);
@@ -212,8 +286,11 @@
 			
 			return false;
 		} else {
-			if(lastActivation > 0) {
-				lastActivation = Time.time;
+			if(IsPressed) {
+				if(HasDrifted(position))
+					DropPress();
+				else
+					lastActivation = Time.time;
 			}
 			
 			return false;
@@ -222,12 +299,14 @@
 	
 	protected virtual IEnumerator CheckActivation()
 	{
-		// Drops the press once no touch update has refreshed lastActivation for 0.1 seconds: with
-		// a Began at 5.0 and no later events, the check at about 5.1 fails and Deactivate sets
-		// lastActivation to -1, so a later Ended fires nothing.
-		while(lastActivation + 0.1f > Time.time)
+		// Drops the press once no touch update has refreshed lastActivation for pressTimeout
+		// seconds: with the default of 0.1, a Began at 5.0 and no later events, the check at about
+		// 5.1 fails and Deactivate sets lastActivation to -1, so a later Ended fires nothing. With
+		// a pressTimeout of zero or less the first check already fails and the press is dropped
+		// in the frame it began.
+		while(lastActivation + pressTimeout > Time.time)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(pressTimeout);
 		}
 		
 		Deactivate();
